When the save of a portion of media fails during a locking plan import, the whole portion is lost. One medium the database refuses makes up to 99 sound ones count as failed, and they cannot be found by import id afterwards. The import should save every medium that can be saved, and count and report as failed only those that cannot. An error that prevents just a group save should not be reported if its media get in after all. A medium that is already saved should count once, as imported, even if caching it fails; that error is still reported.

The import takes the medium elements in batches requested with size 100, adds the media of each batch to one unit of work and calls SaveChanges once. If that call throws, the catch reports the exception and adds innerFailedCounter plus innerCounter to FailedCounter. Nothing is tried again, so the fate of every medium in the batch hangs on the worst one.

The loss goes further than the numbers. Media are put into EntityCache only after a successful save, which is right in itself, but it means that the sound media of a failed batch are missing for anything that later looks them up by import id. Later import steps probably do that, so one refused medium can probably cause further failures elsewhere.

Take a batch of 100 with 3 unreadable elements and, among the 97 that were read, one the database refuses. Today Counter gains 0 and FailedCounter gains 100. What I want is 96 on Counter and 4 on FailedCounter, with the 3 reading errors and the one saving error reported. A batch of 100 with the same 3 unreadable elements and no refused medium gives 97 and 3 today, and has to keep doing so.

The exception from SaveChanges does not reliably tell me which medium is at fault, so I have to find it by saving smaller groups. The simplest way is to save each medium alone after a failure, which costs 100 more saves for a full batch. Halving is cheaper when few media are bad: if only the first of 100 is refused, the groups that fail have 100, 50, 25, 12, 6, 3 and 1 elements, and six other groups succeed, so 13 saves settle it. The worst case, where every medium is refused, takes 199 saves, which I accept because such a plan is broken anyway.

Another option is to make the batch size smaller for everyone. That only shrinks the damage, and it slows down the normal case where nothing fails. Keeping 100 and splitting only on failure leaves a clean import with the same number of saves as before.

For the structure I prefer a list of pending portions to a recursive method. The batches go into a LinkedList in document order, and the loop takes the first one until none is left. A failed portion puts its second half and then its first half at the front, so the first half is next. The body that reads, links and adds media then serves first attempts and retries alike, and no second copy of it can drift away from the first. The batches are now all collected before the first save, but they only hold references to elements of a tree that is already in memory.

Order matters for one case in particular. If two media in the same portion clash with each other, the earlier one in the document should win, and the later one should be the one reported. Because the first half is worked off completely before the second, that is what happens.

What goes back into the list is the elements, not the Medium objects. Those objects have been tracked by the context whose save failed, and handing them to another context invites trouble. Reading the element again gives a fresh entity, and for a full batch no element is read more than 8 times. The retry also starts only in the next turn of the loop, after the using block has disposed the failed unit of work.

Only elements that were read and added successfully are collected in readElements, and only these are split. An unreadable element, or one whose Designation lookup throws, is reported and counted in the portion where it first occurs and does not come back. That is why innerFailedCounter has to be added to FailedCounter when a portion is split as well, and why it cannot be counted twice. Since readElements.Count is exactly what innerCounter held, the separate counter is no longer needed.

The loop ends because halving is done only with more than one read element, and both halves are then non-empty and smaller. With 3 elements the halves are 1 and 2. With one element left, the failure is final: it goes to Register.OnFailure and the element is counted as failed. If nothing was read and the empty save still throws, it is reported as it is today.

The caching step needs care. Today AddRecord sits in the same try as SaveChanges, so an error there, after a successful save, ends in the catch and adds the whole portion to FailedCounter although Counter has already been raised. For 97 saved media and 3 unreadable ones that would be 97 and 103. With splitting it would be worse, as media already stored would be saved a second time. So the try has to cover SaveChanges only, and caching gets its own handling for each medium: an error is reported, the medium stays counted as imported, and the remaining media are still cached.

The reports change in a way users can notice. The exception of a portion that gets split is not passed to the register, because its cause shows up again for the medium that fails alone, and if all halves succeed nothing has been lost. On the other hand, a lost connection now yields one report per medium where it used to yield one per batch. I find that acceptable, since each report then stands for one medium that is really missing. All this relies on a failed SaveChanges leaving nothing behind in the database, which is Entity Framework's normal behaviour but still has to be checked for this unit of work.

Tests should pin down a batch with one refused medium at the start, in the middle and at the end, checking both counters, the single report and that the other media are in the cache. Others should cover unreadable elements together with a refused medium, two media that clash, a first save that fails once and then works, and an AddRecord that throws after a good save, where no medium may be saved twice. The comment beside the counters describes the old outcome of a failed save, and the one at the top of the file does not say what happens to a portion that cannot be saved, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Imports media for the current locking plan in portions requested with size 100, and each portion
  * is added and saved in its own unit of work. Each medium is linked to its designation and depots
- * through records already held in the entity cache. After a portion is saved, its media are cached
- * under their import ids. Counts are committed per portion, once its save outcome is known.
+ * through records already held in the entity cache. A portion that cannot be saved is split in
+ * halves, which are tried again until only the media at fault are left out. After a portion is
+ * saved, its media are cached under their import ids. Counts are committed per portion, once its
+ * save outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,18 @@
             var deserializer = ServiceProvider.SerializerFactory.Resolve<IMediumXmlSerializer>(ServiceProvider.LockingPlanInfo.Philosophy);
 
             var mediumElements = element.Elements(deserializer.ElementName);
-            foreach (var mediumElementPortion in mediumElements.GenerateBatches(100))
+            // Portions still to be saved, in document order.
+            var pendingPortions = new LinkedList<List<XElement>>();
+            foreach (var batch in mediumElements.GenerateBatches(100))
             {
+                pendingPortions.AddLast(new List<XElement>(batch));
+            }
+
+            while (pendingPortions.Count > 0)
+            {
+                var mediumElementPortion = pendingPortions.First.Value;
+                pendingPortions.RemoveFirst();
+
                 using (var unitOfWorkTransaction = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
                     var mediumsPairs = new List<Tuple<int, Medium>>();
@@ -44,7 +56,9 @@
                     // explicit state, and the context does not rescan every tracked entity as the
                     // portion grows.
                     unitOfWorkTransaction.Context.Configuration.AutoDetectChangesEnabled = false;
-                    int innerCounter = 0;
+                    // Elements whose media were added to this unit of work. Only these are tried
+                    // again if the save fails.
+                    var readElements = new List<XElement>();
                     int innerFailedCounter = 0;
                     foreach (var mediumElement in mediumElementPortion)
                     {
@@ -54,7 +68,7 @@
                             medium.LockingplanId = this.LockingPlanId;
                             var desigantionId = deserializer.GetDesignationId(mediumElement);
                             // If this lookup throws, the medium is counted as failed in the catch
-                            // below and is not added.
+                            // below and is not added, nor is it tried again if the portion is split.
                             medium.DesignationId = EntityCache.GetRecord<Designation>(desigantionId).Id;
 
                             var depotId = deserializer.GetDepotId(mediumElement);
@@ -82,7 +96,7 @@
 
                             unitOfWorkTransaction.SetEntityState(medium, System.Data.Entity.EntityState.Added);
                             mediumsPairs.Add(new Tuple<int, Medium>(id, medium));
-                            innerCounter++;
+                            readElements.Add(mediumElement);
 
                         }
                         catch (Exception exception)
@@ -96,23 +110,59 @@
                     try
                     {
                         unitOfWorkTransaction.SaveChanges();
-                        // For a portion of 100 with 3 unreadable elements, a successful save adds
-                        // 97 to Counter and 3 to FailedCounter; a failed save adds all 100 to
-                        // FailedCounter.
-                        Counter += innerCounter;
-                        FailedCounter += innerFailedCounter;
-                        foreach (var tuple in mediumsPairs)
-                        {
-                            // Cached only after the portion is saved, so media from a failed
-                            // portion cannot be found by import id.
-                            EntityCache.AddRecord(tuple.Item1, tuple.Item2);
-                        }
                     }
                     catch (Exception exception)
                     {
-                        Register.OnFailure(exception);
-                        FailedCounter += innerFailedCounter + innerCounter;
+                        if (readElements.Count > 1)
+                        {
+                            // A single medium can fail the whole save. The error is not reported
+                            // here, because it comes up again for the medium that causes it.
+                            RequeueInHalves(pendingPortions, readElements);
+                            FailedCounter += innerFailedCounter;
+                        }
+                        else
+                        {
+                            Register.OnFailure(exception);
+                            FailedCounter += innerFailedCounter + readElements.Count;
+                        }
+
+                        continue;
                     }
+
+                    // For a portion of 100 with 3 unreadable elements, a successful save adds
+                    // 97 to Counter and 3 to FailedCounter; a failed save adds only the 3 and
+                    // leaves the other 97 to the halves.
+                    Counter += readElements.Count;
+                    FailedCounter += innerFailedCounter;
+                    // Cached only after the portion is saved, so media that were not saved
+                    // cannot be found by import id.
+                    CacheMedia(mediumsPairs);
+                }
+            }
+        }
+
+        // Puts both halves at the front, the first half first, so that media are still saved in
+        // document order.
+        private static void RequeueInHalves(LinkedList<List<XElement>> pendingPortions, List<XElement> elements)
+        {
+            int half = elements.Count / 2;
+            pendingPortions.AddFirst(elements.GetRange(half, elements.Count - half));
+            pendingPortions.AddFirst(elements.GetRange(0, half));
+        }
+
+        // The media are already saved here, so an error is reported, but the medium still counts as
+        // imported and must not be saved again.
+        private void CacheMedia(List<Tuple<int, Medium>> mediumsPairs)
+        {
+            foreach (var tuple in mediumsPairs)
+            {
+                try
+                {
+                    EntityCache.AddRecord(tuple.Item1, tuple.Item2);
+                }
+                catch (Exception exception)
+                {
+                    Register.OnFailure(exception);
                 }
             }
         }
